In the photo browse area, the next button does nothing on the last photo and the previous button does nothing on the first, so going round a set again means stepping all the way back. Let the owner of the control choose to have browsing continue from the last photo to the first and from the first to the last. Unless the owner asks for this, both buttons must stop at the ends as they do today.

Both click handlers move Index on FManagerDatas.s_EditBrowsePhotoDataSource by one, and each has a single guard. Next requires Index to be below EditDataSource.Count - 1, and previous requires Index to be above 0. When the guard fails there is no other branch, so the click is silently dropped. That is deliberate, as the comments say, but the owner has no way to ask for anything else. With five photos, someone on Index 4 who wants the first one again has to click previous four times.

I want this to be a choice and not a new default, because stopping at the ends also tells the user that the set is finished, and existing owners probably count on it. The control already takes its configuration from the owner through public fields such as m_ReturnPhoebeButtonDelegate, so a public bool field, m_WrapPhotoNavigation, fits best. A bool field starts as false, so an owner that never sets it keeps the stops at both ends. The handlers read it on each click, so it can be set before or after the template is applied, and switched later.

I considered replacing both handlers with one modulo calculation. It is shorter, but it needs a separate clamped path for the default, it divides by zero on an empty set unless guarded, and it would make previous read EditDataSource even for an ordinary step, which it does not do now. Keeping each existing condition as it stands and adding an else branch for the end of the set leaves ordinary steps untouched and makes it plain that only clicks which are ignored today can behave differently.

The branch needs its own limits. With one photo, wrapping would assign Index the value it already has, which could trigger a pointless refresh in whatever listens to it, and with none there is no valid target. I therefore require Count to be above 1. For previous I also require Index to be exactly 0: a negative Index, if the source uses one for no selection, is not the first photo, and jumping to the last from there would be a surprise. The null check on the source is repeated in the new branch, since the first condition also fails when the source is null. The two comments that say navigation never goes round have to describe both modes.

With five photos and Index 4, next fails 4 < 4 and leaves Index at 4 today; with the field set it becomes 0, and with it unset it stays 4. Previous at Index 0 stays at 0 today and becomes 4 with the field set. Tests should pin down those two moves in both modes, an ordinary step from 2 to 3 with the field set, and sets of one and zero photos, where neither button may change Index.

@@ -31,6 +31,13 @@
         /// </summary>
         public GlobalDelegateWithNoArgs m_ReturnPhoebeButtonDelegate;
         public Grid m_PhotoListGrid;
+
+        /// <summary>
+        /// When true, next on the last photo goes to the first one and previous on the first photo
+        /// goes to the last one. The default, false, stops at both ends. It is read on every click,
+        /// so the owner may change it at any time.
+        /// </summary>
+        public bool m_WrapPhotoNavigation;
 
         //前一张照片
         internal Button m_PrePhotoButton;
@@ -81,22 +88,34 @@
 
         private void NextPhotoButton_Click(object sender, RoutedEventArgs e)
         {
-            // Index stays within 0..Count-1 and never wraps: with 5 photos, Index 4 is the last
-            // one, 4 < 4 fails, and a click changes nothing.
+            // Index stays within 0..Count-1: with 5 photos, Index 4 is the last one and 4 < 4
+            // fails. The click then changes nothing, unless m_WrapPhotoNavigation is set, in which
+            // case it goes to Index 0.
             if (FManagerDatas.s_EditBrowsePhotoDataSource != null && FManagerDatas.s_EditBrowsePhotoDataSource.Index < FManagerDatas.s_EditBrowsePhotoDataSource.EditDataSource.Count - 1)
             {
                 FManagerDatas.s_EditBrowsePhotoDataSource.Index += 1;
+            }
+            else if (m_WrapPhotoNavigation && FManagerDatas.s_EditBrowsePhotoDataSource != null
+                && FManagerDatas.s_EditBrowsePhotoDataSource.EditDataSource.Count > 1)
+            {
+                FManagerDatas.s_EditBrowsePhotoDataSource.Index = 0;
             }
         }
 
 
         private void PrePhotoButton_Click(object sender, RoutedEventArgs e)
         {
-            // At Index 0 the click does nothing, so going back from the first photo never reaches
-            // the last one.
+            // At Index 0 the click does nothing, unless m_WrapPhotoNavigation is set, in which case
+            // it goes to the last photo. A negative Index is not the first photo and never wraps.
             if (FManagerDatas.s_EditBrowsePhotoDataSource != null && FManagerDatas.s_EditBrowsePhotoDataSource.Index > 0)
             {
                 FManagerDatas.s_EditBrowsePhotoDataSource.Index -= 1;
+            }
+            else if (m_WrapPhotoNavigation && FManagerDatas.s_EditBrowsePhotoDataSource != null
+                && FManagerDatas.s_EditBrowsePhotoDataSource.Index == 0
+                && FManagerDatas.s_EditBrowsePhotoDataSource.EditDataSource.Count > 1)
+            {
+                FManagerDatas.s_EditBrowsePhotoDataSource.Index = FManagerDatas.s_EditBrowsePhotoDataSource.EditDataSource.Count - 1;
             }
         }
 
